The back key gets stuck between two screens. After going from the start screen to the gallery and on to the camera mode picker, pressing back returns to the gallery, the next press opens the picker again, and so on; the start screen is never reached. Re-entering the current screen is worse, since back then reopens that same screen. Repeated back presses should retrace the screens the user came through, ending at the start screen. A screen reached from the instructions should still go back to the start screen, and previousState must keep reporting the state just left.

The back key decides where to go from a single value. ChangeState copies currentState into previousState on every call, and the last branch of the escape handling passes previousState straight back into ChangeState. That call is itself a state change, so it overwrites previousState with the screen the user has just backed out of. The comment beside the branch admits the result: there is one level of history, and two presses alternate between two states.

The shortest route that shows it is AppStart, then Gallery, then PickCameraMode. In PickCameraMode previousState is Gallery, so the first press goes to Gallery, as it should. Now previousState is PickCameraMode, and with no full screen picture open the next press in Gallery lands in the final branch and opens PickCameraMode again. There previousState is Gallery once more, and the loop is closed. No number of presses reaches AppStart.

There is a second form of the same fault. If ChangeState is called with the state that is already current, say Gallery while in Gallery, previousState becomes Gallery too. The back key then changes from Gallery to Gallery, and every further press repeats that. A single remembered value cannot tell a re-entry from a real step, so the way out is lost.

What is missing is a record of the path, so I keep an ordered list of the states that lie behind the current one, oldest first, and let the back key read its last entry. previousState stays exactly as it is: the state left by the latest change, in either direction. It is public, and the player code prints it as part of its state text, so giving it a new meaning would alter what that text reports. A separate private list avoids that, and I document on previousState that the back key no longer follows it.

The next question is how ChangeState knows whether a call is a step forward or a step back. The flag goingBackFromEscapeKey, which ChangeState resets at its end, looks made for this. I prefer not to raise it, because it is public and other controllers probably read it while they resign or take control; setting it could change what they do. It would also cover only the key, while screens probably have their own back buttons that call ChangeState directly.

So I infer the direction from the path itself. If the state being entered is the last one in the list, the user is returning to where they came from, and that entry is dropped without recording the state being left. Otherwise it is a forward step, and the state being left goes on the end. This treats the key and an on-screen button alike: returning to Gallery from PickCameraMode by either means leaves only AppStart behind it. The cost is that a deliberate jump to the immediately preceding screen also counts as going back, which seems the right reading of such a jump.

With the same route, the list holds AppStart in Gallery, and AppStart followed by Gallery in PickCameraMode. The first press sees Gallery at the end and goes there, leaving just AppStart. The second press goes to AppStart. For a plainer path, AppStart, Catalog, TermsOfUse, Credits, today's presses from Credits give TermsOfUse, Credits, TermsOfUse; with the list they give TermsOfUse, Catalog, AppStart.

A user can also go round in circles without ever visiting the start screen, for example from PickCameraMode to ARPhoto to Gallery and into PickCameraMode again. Appending blindly would make the list grow with each round and force the user to unwind all of them. I therefore remove any older entry for the state being entered. After that round the list reads AppStart, ARPhoto, Gallery, so the first press still leads to Gallery, just as it does now. Cutting the list back to the older PickCameraMode entry would be tidier, but it would lose that first step to Gallery, which the PickCameraMode branch explicitly provides.

Two entries need their own treatment. Entering AppStart empties the list, since it is the root and nothing should lie behind it; this also covers the very first change at startup. Entering the current state again leaves the list alone, which cures the Gallery to Gallery case. If the list is ever empty when the key asks for a target, the answer is AppStart, a safe destination. Together these rules mean each press that changes the state either shortens the list by one or goes to the start screen, so a run of presses always ends.

The two existing comparisons against previousState in the key handling have to move to the list as well. The PickCameraMode branch asks whether Gallery lies behind it, and the Instructions check asks whether the screen was reached from the instructions. Left on previousState, the second would misfire after a back step: ARPhoto reached from Instructions, followed by a visit to Gallery and back, would see Gallery there. Read from the list, Instructions is still behind ARPhoto and the press goes to AppStart. Conversely, backing out of Instructions into Gallery no longer makes the following press skip whatever came before Gallery.

The list is updated before the old controller resigns and the new one takes control, right where previousState is set. If a controller changes state again from inside its own take-over, the nested call then sees a path that already includes the outer step. Updating at the end would record the steps in the wrong order.

A test should drive ChangeState and the escape key together. I would pin the Gallery and PickCameraMode route ending at AppStart in two presses, the re-entry of Gallery followed by one press, the detour through Gallery from an ARPhoto opened from Instructions, and a circular route whose first press still gives Gallery. It should also assert that previousState equals the state just left after a back step, because that is the value other code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -10,7 +11,16 @@
 
 	//MEMBER DECLARATIONS
 	public AppState currentState;
+	/// <summary>
+	/// The state left by the latest ChangeState, in whichever direction the user was moving. The
+	/// back key follows backHistory instead.
+	/// </summary>
 	public AppState previousState;
+	/// <summary>
+	/// The states that lie behind the current one, oldest first. Each state is listed at most once,
+	/// and the current state is never listed.
+	/// </summary>
+	private readonly List<AppState> backHistory = new List<AppState>();
 	public BaseStateController currentStateController;
 
 	/// <summary>
@@ -189,7 +199,7 @@
 				//check if we are in AR Photo
 				else if(this.currentState == AppState.PickCameraMode)
 				{
-					if(this.previousState == AppState.Gallery)
+					if(this.GetBackState() == AppState.Gallery)
 					{
 						this.ChangeState(AppState.Gallery);
 					}
@@ -212,16 +222,17 @@
 						Application.Quit();
 					}
 				}
-				else if(this.previousState == AppState.Instructions)
+				else if(this.GetBackState() == AppState.Instructions)
 				{
 					this.ChangeState(AppState.AppStart);
 				}
 				else
 				{
-					Debug.Log(this.currentState.ToString() + " going back to: " + this.previousState.ToString());
-					// This holds only one level of history. Going back makes previousState the
-					// state just left, so two back presses alternate between two states.
-					this.ChangeState(this.previousState);
+					AppState backState = this.GetBackState();
+					Debug.Log(this.currentState.ToString() + " going back to: " + backState.ToString());
+					// ChangeState takes backState off the history, so the next back press goes one
+					// step further.
+					this.ChangeState(backState);
 				}
 			}
 		}
@@ -238,6 +249,9 @@
 		
 		// previousState is overwritten on every change, including changes made by the back key.
 		this.previousState = this.currentState;
+		// The history is updated before any controller runs, so a nested ChangeState sees it in
+		// the right order.
+		this.UpdateBackHistory(this.currentState, state);
 		this.currentState = state;
 
 
@@ -330,6 +344,51 @@
 		
 		//reset this also
 		this.goingBackFromEscapeKey = false;
+	}
+	
+	/// <summary>
+	/// The state that the back key should return to. AppStart is the root, so it is also the answer
+	/// when the history is empty.
+	/// </summary>
+	private AppState GetBackState()
+	{
+		if(this.backHistory.Count == 0)
+		{
+			return AppState.AppStart;
+		}
+		
+		return this.backHistory[this.backHistory.Count - 1];
+	}
+	
+	/// <summary>
+	/// Keeps backHistory in step with a change from one state to another.
+	/// </summary>
+	private void UpdateBackHistory(AppState leaving, AppState entering)
+	{
+		//nothing lies behind the start screen
+		if(entering == AppState.AppStart)
+		{
+			this.backHistory.Clear();
+			return;
+		}
+		
+		//entering the current state again is not a step in any direction
+		if(entering == leaving)
+		{
+			return;
+		}
+		
+		// Returning to the state we came from is a step back, whether the back key or a button on
+		// the screen asked for it.
+		bool steppingBack = this.GetBackState() == entering;
+		
+		// An older visit is dropped too, so going round in circles does not pile up entries.
+		this.backHistory.Remove(entering);
+		
+		if(!steppingBack)
+		{
+			this.backHistory.Add(leaving);
+		}
 	}
 	
 	//turns gradients on and off based on state
